The hover hint should belong to the object under the pointer. Today an exit signal for any object removes the tracked hint, even one belonging to another object, while moving onto an unlit target leaves the previous object's hint up. Players lose valid hints or see stale ones.

`OnInputOut(GameObject obj)` takes an object but never looks at it: whenever `_currentHint` is set, the hint goes, whoever was exited. That is harmless only while every exit arrives before the next enter. When two objects touch or overlap on screen, the enter for the new one can probably be handled first, and the late exit for the old one then takes away a hint that has just appeared. The unlit case in the enter handler has the opposite fault: it returns early and leaves whatever hint was already there.

I want the exit to count only when it names the tracked object. Reordering the signals at their source would be the alternative, but that reaches into input code that probably serves other listeners, and the parameter needed for the decision is already here. The guard has one exception: if `_currentGameObject` is null or already destroyed, which Unity's comparison also treats as null, any exit may still clear the hint, because a matching exit may never come.

The two places have to change together. At present, with a hint on A and the pointer on unlit B, an exit naming B at least clears A's hint. With the guard alone it would not, so the unlit branch must drop the tracked hint itself before returning. Passing `_currentGameObject` to `OnInputOut` always satisfies the guard, and with nothing tracked the call does nothing. One visible consequence is that re-entering the tracked object after its light has gone also removes its hint, which suits a target that gets no hint in the dark.

Take B tracked and an exit naming A: now B's hint is removed; afterwards it stays, and an exit naming B removes it. Take A tracked and an enter on unlit B: now A's hint remains; afterwards it is removed at once. Tests should pin both sequences, plus an exit for another object after the tracked one has been destroyed, which must still clear the hint.

@@ -148,11 +148,16 @@
         }
 
         /// <summary>
-        /// Ignores which object is passed: any InputOutSignal removes the tracked hint, whatever
-        /// object it names. Does nothing when no hint is tracked.
+        /// Removes the tracked hint only when the passed object is the tracked one, so a late exit
+        /// from a previous object does not take away the hint of the object hovered now. If the
+        /// tracked object no longer exists, any exit removes its hint. Does nothing when no hint
+        /// is tracked.
         /// </summary>
         private void OnInputOut(GameObject obj)
         {
+            if (_currentGameObject != null && obj != _currentGameObject)
+                return;
+
             if (_currentHint != null)
             {
                 _hintManager.RemoveHint(_currentHint);
@@ -171,10 +176,13 @@
             {
                 ITaskTarget selectedTaskTarget = signal.GameObject.GetComponent<ITaskTarget>();
                 IInteractableTarget interactableTarget = selectedTaskTarget as IInteractableTarget;
-                // A task target whose light is unavailable ends handling here, leaving any
-                // existing hint in place.
+                // A task target whose light is unavailable gets no hint. The tracked hint is
+                // dropped here, since the exit from this target would not remove it.
                 if (selectedTaskTarget != null && !interactableTarget.IsLightAvailable())
+                {
+                    OnInputOut(_currentGameObject);
                     return;
+                }
 
                 // With no task target, or no task yet for it, the previous hint is replaced. When
                 // a task already exists, the else branch removes any hint and shows none.
